The multi-display settings hotkeys plug-in can be called from another application domain, but nothing keeps it reachable while it is running. If the host starts it and then makes no calls for a while, the default remoting lease runs out, and the host's next call, even the one that stops the plug-in, fails with a remoting error. A started plug-in should stay reachable until it is stopped, however long it sits idle. Once stopped, or if never started, it should still be released on the normal lease. Use within a single domain should not change.

MultiDisplaySettingsHotkeysPlugin derives from MarshalByRefObject, so a host in another application domain works with a proxy and the real object stays where it was created. In that arrangement the framework gives the object a lease. When the lease runs out with no call to renew it, the object is disconnected and every later call through the proxy throws a RemotingException. Nothing in the class says how long it should live, so it gets the framework's default treatment. Whether the host really loads plug-ins into a separate domain still has to be checked, but the base class is a strong hint that it probably does.

The default suits short-lived objects and fits a hotkeys plug-in badly. Start stores the manager in mManager and returns true, and after that the plug-in may have nothing to do for hours. A quiet period is normal for it, yet the lease reads quiet as abandonment. The object already knows whether it is in use, because mManager is set by Start and cleared by Stop. The lease is simply never told.

The shortest remedy is to override InitializeLifetimeService and return null, which gives an unlimited lifetime. I decide against it because the object would then stay registered with remoting until its domain is unloaded, even after Stop. Start and Stop already mark the period in which the plug-in is needed, so I would rather have the lifetime follow them. Lengthening the initial lease time is no better: any figure I choose is a guess, and a long enough idle stretch outlasts it.

The framework has a mechanism for exactly this, the lease sponsor. When a lease is about to expire, each registered sponsor is asked how much more time to grant, and an answer of TimeSpan.Zero declines. I make the plug-in its own sponsor through an explicit ISponsor implementation, in the same style as its explicit IHotkeysPlugIn members. Renewal returns the lease's own InitialLeaseTime while mManager is held and TimeSpan.Zero otherwise. Using InitialLeaseTime means I introduce no duration of my own, and a host that configures different lease times has them respected. The sponsor lives in the same domain as the lease, so asking it involves no second remote object with a lease to worry about.

Registration belongs in InitializeLifetimeService, because the framework calls that method when the object is first marshalled. I call the base implementation, register the plug-in if the result is an ILease, and return whatever the base returned. If the object is only ever used inside its own domain, the method is not called by remoting at all and nothing differs. Registering from Start instead would mean looking up a lease that may not exist there, and it would need matching removal in Stop.

Take the framework's default initial lease of five minutes. The host creates the plug-in, calls Start in the first minute and makes its next call forty minutes later. Under the present lines the lease runs out at around minute five, the object is disconnected, and the call at minute forty throws. Under the new lines Renewal is asked at about minute five, finds mManager set and returns five minutes, and the same happens at each later expiry, so the call at minute forty arrives normally.

Now suppose the host calls Stop at that point. mManager becomes null and Stop returns true, as it does today. The time already granted still runs, so the object stays reachable for the rest of that period. At the next expiry Renewal returns TimeSpan.Zero and the lease ends. A plug-in that is marshalled but never started gets the same answer at its first expiry, which matches its lifetime today. If Stop is followed by Start before that expiry, mManager is set again and renewal simply continues. A host that keeps a stopped plug-in past its lease and then tries to start it through the old proxy still fails, exactly as it does now, and I leave that alone.

Threading needs one adjustment. The lease manager asks its sponsors from a thread of its own choosing, while Start and Stop run on whichever thread the host uses. Renewal only compares one reference with null, so a lock would be more than the job needs, but the read has to see the latest write. Marking mManager volatile gives that. If Renewal runs just before Stop, the worst outcome is one extra lease period.

Two neighbours stay outside this work. The manager reference that Start stores may itself be a proxy, and its lifetime is the host's to look after. The hotkey items the plug-in hands out would have leases of their own if they are also passed by reference, and that still has to be checked in their class. Callers see one addition to the type: it now also implements ISponsor. The signatures and return values of Start and Stop are as before.

A test can pin the rule down without waiting for a real lease to expire. Cast the plug-in to ISponsor and pass a stub ILease whose InitialLeaseTime is, say, three minutes. Renewal should return TimeSpan.Zero before Start, three minutes after Start, and TimeSpan.Zero again after Stop. A slower test could create the plug-in in a second domain with a lease of a few seconds, start it, stay idle for several lease periods and then check that Stop still returns true through the proxy.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 using Matrox.PowerDesk.Properties;
 
@@ -7,10 +8,17 @@
 	/// <summary>
 	/// Provides multi-display settings hotkeys.
 	/// </summary>
-	public class MultiDisplaySettingsHotkeysPlugin : MarshalByRefObject, IHotkeysPlugIn
+	/// <remarks>
+	/// When used from another application domain, the plug-in sponsors its own remoting lease
+	/// for as long as it is started, so that an idle plug-in is not disconnected.
+	/// </remarks>
+	public class MultiDisplaySettingsHotkeysPlugin : MarshalByRefObject, IHotkeysPlugIn, ISponsor
 	{
 		private IHotkeysItem[] mHotkeysItems;
-		private IHotkeysManager mManager;
+
+		// Set while the plug-in is started. Volatile because the lease manager reads it, through
+		// ISponsor.Renewal, on another thread than the one that starts and stops the plug-in.
+		private volatile IHotkeysManager mManager;
 
 		/// <summary>
 		/// Initializes a new instance of the MultiDisplaySettingsHotkeysPlugin class.
@@ -23,8 +31,28 @@
 		}
 		
 		/// <summary>
+		/// Obtains the lease that controls the lifetime of this plug-in when it is used from
+		/// another application domain, and registers the plug-in as a sponsor of that lease.
+		/// </summary>
+		/// <returns>The lifetime service object provided by the base class.</returns>
+		public override object InitializeLifetimeService()
+		{
+			object lifetimeService = base.InitializeLifetimeService();
+			ILease lease = lifetimeService as ILease;
+			if ( lease != null )
+			{
+				// Without a sponsor the lease runs out as soon as the host is idle for too long.
+				lease.Register( this );
+			}
+			return lifetimeService;
+		}
+
+		/// <summary>
 		/// Starts the plug-in, gives it the opportunity to hook into the hotkeys manager.
 		/// </summary>
+		/// <remarks>
+		/// From here until it is stopped, the plug-in renews its remoting lease.
+		/// </remarks>
 		/// <param name="manager">Provides the plug-in with access to the hotkeys manager.</param>
 		/// <returns>True to indicate success, false otherwise.</returns>
 		bool IHotkeysPlugIn.Start( IHotkeysManager manager )
@@ -35,18 +63,35 @@
 			{
 				throw new ArgumentNullException( "manager" );
 			}
+			// Holding a manager is also what makes the plug-in renew its lease.
 			mManager = manager;
 			return true;
 		}
 		
 		/// <summary>
 		/// Stops the plug-in, gives it the opportunity to unhook from the hotkeys manager.
+		/// The remoting lease is no longer renewed afterwards.
 		/// </summary>
 		/// <returns>True to indicate success, false otherwise.</returns>
 		bool IHotkeysPlugIn.Stop()
 		{
+			// The sponsor stays registered; it declines the next renewal unless the plug-in has
+			// been started again by then.
 			mManager = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the remoting lease of this plug-in is extended when it is about to expire.
+		/// </summary>
+		/// <param name="lease">The lease that is about to expire.</param>
+		/// <returns>
+		/// The initial lease time while the plug-in is started, TimeSpan.Zero to let the lease
+		/// expire otherwise.
+		/// </returns>
+		TimeSpan ISponsor.Renewal( ILease lease )
+		{
+			return mManager != null ? lease.InitialLeaseTime : TimeSpan.Zero;
 		}
 		
 		/// <summary>
